The image upload tests prove less than they appear to. A capture counts as saved as soon as some file in the working folder ends with the row's DC_Url, even if that file is empty, is not an image, or is shared with another row. Only one row per test is checked. The refusal tests never look at the folder at all. Repeats through the phone form and multipart bodies in another part order are not covered either. Each saved capture should be a readable copy of the upload, with a file of its own and today's date. A refused call should leave no stray file behind.

Today AssertSaved takes one DataRow, reads DC_Url, and checks that the url starts with a backslash, the current year and another backslash. It then uses Assert.Contains over Directory.GetFiles of the working folder, with a predicate on the ending "/" plus the url. That is the whole proof that an image was stored. A zero-byte file, a text file, or a file that a second upload overwrote would all pass, as long as the name matches.

The callers make this weaker still. The pin test makes three rows and calls AssertSaved on dt.Rows[0] only. The phone test calls it on dt.Rows[1] only. The multipart test makes "seal", "seal 2" and "seal 3" but checks only dt.Rows[0]. Suppose the repeat counting gave each row a new note but reused the first row's file name. The later uploads would then overwrite one file, and every one of these tests would stay green, because the one checked row still finds its file.

I want AssertSaved to check the file itself, not only its name. The test has a clear picture of what the file should be. Png draws a 4 by 4 bitmap, so the saved file should be non-empty, should decode as an image, and should be 4 pixels wide and 4 high. I don't compare bytes with a fresh Png(), because the service may re-encode the image on the way to disk. A byte check would then tie the test to a detail the upload contract does not promise. The size is what matters to the reader of a capture. I load it from a copy of the bytes in a MemoryStream through Image.FromStream, so the file is not held open afterwards. System.Drawing is already imported for Png, and File, FileInfo and MemoryStream come from System.IO, which is already imported. No new import is needed.

At the same point I swap Assert.Contains for a Where over GetFiles, then Assert.Single on the matches. That is a stricter form of the same check: exactly one file carries that name, not at least one. The comment about the '/' ending and the backslashes still holds, and I extend it to say so. The helper also checks that DC_Date, which the Captures query already sorts on, falls on today. The url prefix only pins the year. I read it through Convert.ToDateTime, so the check does not depend on the column being stored as a DateTime or as text that parses to one. AssertSaved now returns the url instead of void. The existing statement-form calls still compile.

On top of that, a small helper walks every row of a table through AssertSaved and collects the urls. It then asserts that they are all distinct. This is the check that catches repeats sharing a file. I use it in each success test instead of the single-row calls. I could have kept the single-row calls and added distinctness checks inside each test, but the same rule holds for every upload path. One helper keeps the three tests from drifting apart.

Take the multipart test with its three identical uploads as an example. Under the present lines, only the row that sorts first by DC_Date and DC_Note is checked. If the other two rows pointed at its url, the test would pass. Under the new lines, all three rows must each find exactly one matching, decodable 4 by 4 file dated today. The three urls must also differ, so a shared name fails on the distinct count: 1 distinct url against 3 rows.

The phone form of the upload has no repeat case, though the pin form does. The comment in the pin test states the rule: a repeat of the same note and type becomes "dent 2". I add a second UploadDocImage2 call with the same token ending in "L" and the same "U501;label". The expected sorted list then becomes "23:unit", "24:label", "24:label 2". The phone test also gains the all-rows unit check on "U501", the same check the pin test makes on "U500". The ordinal and culture orderings agree here, since "24:label" is a prefix of "24:label 2", so OrderBy puts it first either way.

The multipart body always lists its text parts in the order the test passes them, and every current test passes data, type, unit and note in that order. A parser that leaned on position instead of the part name would pass all of them. I add one test that passes note, unit, type and data in reverse order, with type 24 in place of 23. It expects a single row with "24", "U503" and "door", saved as above. It asserts no Detail text, because only the "finished" message is known for the success path, and the title "OK" is enough here. Assert.Single over the rows also pins that one upload makes exactly one row.

For the refusal tests, "None of the refused calls leaves a capture row" stays as it is. I add the matching promise for the folder. A small helper counts the files in the working folder. Each refusal test takes the count before its first call and asserts the same count after its last one. A service that wrote the image before it validated the token or the unit, and only then refused, would leave an orphan file. Today nothing checks for that. The DocCaptureInfo refusals are where this matters most, because most of those bodies do carry a real PNG file part.

Counting files relies on nothing else writing to the working folder during the test. Tests in one xUnit class run one after another. The constructor already shares database state across classes for this phone, so the test classes probably do not run in parallel against it. If they ever did, the row counts would be just as fragile as the file count. The success tests from earlier in the run leave their files behind, but the count is taken inside each refusal test, so those files only shift both numbers equally.

I leave the other existing asserts alone. The expected type and note lists other than the phone test's, the message texts, the Body builder and the constructor keep their current form. The multipart test still checks type and unit on its first row, and it now also checks files on every row. Apart from the new calls and the phone test's longer expected list, the only change to an existing test is that each success test checks files through the all-rows helper instead of one row.

What the sharpened tests pin down, then, is this. Every capture row points to exactly one non-empty image of the uploaded size, dated today. Repeats get their own files. The phone form counts repeats the same way the pin form does. Multipart fields are found by name and not by order. A refused upload leaves neither a row nor a file.

@@ -51,14 +51,39 @@
             return Db.Rows(Db.Brims, "SELECT * FROM dbo.DocCapture WHERE Asset_ID=? ORDER BY DC_Date, DC_Note", "A" + Phone);
         }
 
-        // The image lies in the working folder under the name that DC_Url holds.
-        static void AssertSaved(DataRow capture)
+        // The image lies in the working folder under the name that DC_Url holds, and it reads
+        // back as the 4x4 picture that Png draws. The capture is dated today.
+        static string AssertSaved(DataRow capture)
         {
             string url = (string)capture["DC_Url"];
             Assert.StartsWith("\\" + DateTime.Now.Year + "\\", url);
             // GetFiles answers full paths, so the match is on the ending: a '/' followed by the
-            // whole url, backslashes included.
-            Assert.Contains(Directory.GetFiles(Environment.CurrentDirectory), f => f.EndsWith("/" + url));
+            // whole url, backslashes included. Exactly one file may carry that name.
+            string[] matches = Directory.GetFiles(Environment.CurrentDirectory).Where(f => f.EndsWith("/" + url)).ToArray();
+            string path = Assert.Single(matches);
+            Assert.True(new FileInfo(path).Length > 0);
+            // Read through a copy of the bytes so the file is not held open after the check.
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+            using (Image picture = Image.FromStream(ms))
+            {
+                Assert.Equal(4, picture.Width);
+                Assert.Equal(4, picture.Height);
+            }
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(capture["DC_Date"]).Date);
+            return url;
+        }
+
+        // Every row has its own image: repeats of a note must not share or overwrite one file.
+        static void AssertAllSaved(DataTable captures)
+        {
+            string[] urls = captures.Rows.Cast<DataRow>().Select(AssertSaved).ToArray();
+            Assert.Equal(urls.Length, urls.Distinct().Count());
+        }
+
+        // Refused calls are checked against this count so that they leave no stray image behind.
+        static int FileCount()
+        {
+            return Directory.GetFiles(Environment.CurrentDirectory).Length;
         }
 
         static Stream Body(params string[] parts)
@@ -99,7 +124,7 @@
             DataTable dt = Captures();
             Assert.Equal(new[] { "23:dent", "23:dent 2", "24:dent" }, dt.Rows.Cast<DataRow>().Select(r => r["DC_Type"] + ":" + r["DC_Note"]).OrderBy(s => s));
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("U500", r["DC_Unit"]));
-            AssertSaved(dt.Rows[0]);
+            AssertAllSaved(dt);
         }
 
         [Fact]
@@ -109,9 +134,12 @@
             // The token carries the phone instead of a pin, and the device is found by it.
             Assert.Equal("OK", new Process().UploadDocImage2(Token(Phone + ",55,L"), "10", "U501;label", image).Title);
             Assert.Null(new Process().UploadDocImg2(Token(Phone + ",55,U"), "10", "U501;unit", image));
-            DataTable dt = Captures();
-            Assert.Equal(new[] { "23:unit", "24:label" }, dt.Rows.Cast<DataRow>().Select(r => r["DC_Type"] + ":" + r["DC_Note"]).OrderBy(s => s));
-            AssertSaved(dt.Rows[1]);
+            // A repeat through the phone form is counted just as it is through the pin form.
+            Assert.Equal("OK", new Process().UploadDocImage2(Token(Phone + ",55,L"), "10", "U501;label", image).Title);
+            DataTable dt = Captures();
+            Assert.Equal(new[] { "23:unit", "24:label", "24:label 2" }, dt.Rows.Cast<DataRow>().Select(r => r["DC_Type"] + ":" + r["DC_Note"]).OrderBy(s => s));
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("U501", r["DC_Unit"]));
+            AssertAllSaved(dt);
         }
 
         [Fact]
@@ -129,13 +157,26 @@
             Assert.Equal(new[] { "seal", "seal 2", "seal 3" }, Db.Column(dt, "DC_Note").OrderBy(s => s));
             DataRow row = dt.Rows[0];
             Assert.Equal(new[] { "23", "U502" }, new[] { row["DC_Type"], row["DC_Unit"] });
-            AssertSaved(row);
+            AssertAllSaved(dt);
+        }
+
+        [Fact]
+        public void UploadDocCaptureInfoFindsPartsByName()
+        {
+            // The same fields as above, listed backwards and with type 24, still make one row.
+            Result r = new MultiPartDataPro().UploadDocCaptureInfo(Body("note=door", "unit=U503", "type=24", "data=" + Token(Phone + ",c")));
+            Assert.Equal("OK", r.Title);
+            DataTable dt = Captures();
+            DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "24", "U503", "door" }, new[] { row["DC_Type"], row["DC_Unit"], row["DC_Note"] });
+            AssertAllSaved(dt);
         }
 
         [Fact]
         public void ImageUploadsRefuseBadTokensAndUnknownDevices()
         {
             Process p = new Process();
+            int files = FileCount();
             // Dashes in place of commas, a missing third field, type "11" and a last field of "X"
             // each answer the same text.
             Assert.Equal("The data is not correct!", p.UploadDocImage(Token(Pin + "-1234-U"), "10", "U;n", "").Detail[0]);
@@ -145,14 +186,16 @@
             // A well-formed token with an unknown pin or phone gets its own message.
             Assert.Equal("Pin is not existing!", p.UploadDocImage(Token("0000,1234,U"), "10", "U;n", "").Detail[0]);
             Assert.Equal("Device is not existing in system!", p.UploadDocImage2(Token("4160000000,1234,U"), "10", "U;n", "").Detail[0]);
-            // None of the refused calls leaves a capture row.
+            // None of the refused calls leaves a capture row or an image file.
             Assert.Equal(0, Captures().Rows.Count);
+            Assert.Equal(files, FileCount());
         }
 
         [Fact]
         public void DocCaptureInfoRefusesMissingOrBadParts()
         {
             MultiPartDataPro m = new MultiPartDataPro();
+            int files = FileCount();
             string token = Token(Phone + ",c");
             // Each body leaves out or spoils one part, and each answers its own text.
             Assert.Equal("empty data.", m.UploadDocCaptureInfo(Body("type=23", "unit=U", "note=n")).Detail[0]);
@@ -165,7 +208,9 @@
             Assert.Equal("Could not find the upload data.", m.UploadDocCaptureInfo(Body()).Detail[0]);
             Stream noFile = new MemoryStream(Encoding.UTF8.GetBytes("--XYZ\r\nContent-Type: text/plain\r\nContent-Disposition: form-data; name=\"unit\"\r\n\r\nU\r\n--XYZ--\r\n"));
             Assert.Equal("Could not find the upload file.", m.UploadDocCaptureInfo(noFile).Detail[0]);
+            // Most of these bodies carry a real file part, yet none of it may reach the folder.
             Assert.Equal(0, Captures().Rows.Count);
+            Assert.Equal(files, FileCount());
         }
     }
 }
